When a controller has accepted the removal of a card permission, but no object manager is registered for that permission's type, the server skips both the cache removal and the delete and tells the client nothing. The client is left waiting, although the controller no longer holds the permission and the server still does.

Please have the request answered in that situation too, for network and serial controllers alike, with the same DBError result the client already gets when the stored record fails to delete. The replies sent today should stay as they are.

After a controller has dropped a permission, the server still has its own record to remove. That step sits inside a check on BaseObjectManager.TryGetInstanceManager for the permission's ObjectType. When the check is true, work goes on and a reply follows. When it is false, there is no alternative path: the callback simply ends. The comments in both the network and the serial branch admit this, saying that neither the cache removal nor the delete runs and that no reply is sent.

This is the worst moment to go quiet. The two sides already disagree, because the controller has let go of the permission while the server keeps it. A client that hears nothing cannot tell this from a slow controller or a lost message. Whether it eventually times out is up to the client and would have to be checked there, but in any case it gets no result code to act on.

The file already has an answer for the same state of affairs. When the delete runs and fails, the client receives DBError, and the comment there describes exactly this split: the controller has dropped the permission but the database still holds it. An unregistered type leaves the two sides in the same position, so the same code is the honest one. A new result code would be more specific, but existing clients would probably not know it, and it would have to be defined outside this handler.

I also considered running the delete even without a manager, since the manager's visible use here is the cache removal. I am leaving that alone. The present check deliberately or accidentally makes the delete depend on a registered manager, and whether Delete itself needs one would have to be checked elsewhere. Lifting that condition would alter what happens to stored data, whereas the need here is only that the client is told. Answering OK is out of the question, because nothing has been deleted on the server.

With the new case there are four points that must say the same thing: a failed delete and a missing manager, each in two branches. Rather than spell the reply out four times, I put it in one small private method, RespondRecordNotDeleted, whose summary states what the reply means. It takes the client handler, the communicator, the reply ID, the message bag and the operator log, and sends DBError under the request's own order ID. The two existing failure replies go through it with the same arguments they use now, so what they send does not change.

Take a request with order ID 17 whose permission has an ObjectType with no registered manager, and a controller that reports success. Today TryGetInstanceManager returns false, the whole block is passed over and nothing goes back. With the new else path the client gets a reply under rndMsgID with DBError and order ID 17, and the record stays stored. Now take order ID 18 with a registered type and a delete that fails. Today the reply is DBError with order ID 18, and it is the same afterwards, only sent through the shared method.

There is no risk of answering twice. The new reply belongs to the else of the manager check, and the failed-delete reply is sent from inside the block that the check guards, so one request can reach only one of them. The operator log is handed over in the new case just as in the failed-delete case. The comments in both branches that promise silence become false and need rewording, and the description at the top of the file should mention when DBError is returned.

A test should pin down the unregistered type in both branches: exactly one reply, carrying DBError and the request's order ID, with Delete never called. It should also hold the failed delete to its single DBError reply, since that path now shares the method. Both cases need a stand-in controller handler that reports success, because the manager check is reached only after that.

@@ -6,7 +6,9 @@
  * success does the code look the permission up by door and card, drop it from the object manager's
  * cache when found, and delete the stored record; the client reply waits for that delete. A
  * controller failure is relayed with its own code, and a missing or disconnected handler gives
- * DeviceOffline.
+ * DeviceOffline. Once the controller has dropped the permission, a delete that fails, or one that is
+ * skipped because no object manager is registered for the permission's type, is answered with
+ * DBError.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         {
             get { return LanguageManager.GetString(CommKey.Comm_Key2149); }
         }
+        /// <summary>
+        /// Tells the client that the controller has dropped the permission but the server has not
+        /// deleted its own record of it.
+        /// </summary>
+        private static void RespondRecordNotDeleted(YKTClientHandler yktClientHandler, YKTCommunication communicator, int rndMsgID, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+                YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+        }
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             // With no communicator or no message the method returns and no reply is sent.
@@ -78,7 +89,7 @@
                                         BaseObjectManager instancManager;
                                         // If no manager is registered for the permission's
                                         // ObjectType, neither the cache removal nor the delete
-                                        // runs, and no reply is sent.
+                                        // runs, and the client is told DBError.
                                         if (BaseObjectManager.TryGetInstanceManager(m_CardAuthorize.ObjectType, out instancManager))
                                         {
                                             if (isGet)
@@ -106,10 +117,15 @@
                                                     // Here the controller has already dropped the
                                                     // permission but the database still holds it, and
                                                     // the client is told DBError.
-                                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-                                                    YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                                                    RespondRecordNotDeleted(yktClientHandler, communicator, rndMsgID, messageBag, operatorLog);
                                                 }
                                             });
+                                        }
+                                        else
+                                        {
+                                            // The stored record is left in place, as after a
+                                            // failed delete, so the reply is the same.
+                                            RespondRecordNotDeleted(yktClientHandler, communicator, rndMsgID, messageBag, operatorLog);
                                         }
                                     });
                                 }
@@ -152,8 +168,8 @@
                                     {
                                         BaseObjectManager instancManager;
                                         // As in the network branch, an unregistered ObjectType
-                                        // skips the cache removal and the delete, and no reply is
-                                        // sent.
+                                        // skips the cache removal and the delete, and the client
+                                        // is told DBError.
                                         if (BaseObjectManager.TryGetInstanceManager(m_CardAuthorize.ObjectType, out instancManager))
                                         {
                                             if (isGet)
@@ -173,10 +189,15 @@
                                                 {
                                                     // A failed delete yields DBError even though the
                                                     // controller reported success.
-                                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-                                                    YKTResultCode.DBError, messageBag.Head.OrderID, operatorLog);
+                                                    RespondRecordNotDeleted(yktClientHandler, communicator, rndMsgID, messageBag, operatorLog);
                                                 }
                                             });
+                                        }
+                                        else
+                                        {
+                                            // The serial controller has dropped the permission
+                                            // while the stored record is left in place.
+                                            RespondRecordNotDeleted(yktClientHandler, communicator, rndMsgID, messageBag, operatorLog);
                                         }
                                     });
                                 }
